Polygon-based plate reading widens the search window to twice and 3.2 times the region's bounds. Because of that, it can return a plate whose box lies completely outside the drawn region. In a row of parked cars, this can be the plate of the neighbouring car. The per-vehicle reading already rejects plates centered outside the vehicle box, but the polygon reading has no such check.

Callers need a way to ask for only plates whose center lies inside the drawn polygon. The explicit recognition/debug path should give the same answer for the same request. Existing calls must behave exactly as they do now.

RecognizeBoxConf takes the polygon's bounding box, clipped to the frame, and hands it to GatherReads. GatherReads sweeps windows of 1, 2 and 3.2 times that box around its fixed center. It keeps every format-valid read, dropping repeats with the same text and two-decimal confidence, each with a box in frame coordinates. RecognizeBoxConf then keeps the highest-confidence read at or above OcrConf. Nothing in that loop looks at where the read's box sits.

The wider windows exist to catch plates that stick out of a tight region. The side effect is that a read whose box is far outside the polygon can still win if its confidence is higher. RecognizeAllPlates already guards against this. Its own comment says expanded windows can catch a neighbouring car's plate, and it drops reads whose box center falls outside the vehicle box. The polygon path has no equivalent check.

A concrete case shows the problem. Take a rectangular region with points (100,100), (200,100), (200,160), (100,160). The bounds are 100x60 with center (150,130). At scale 2 the window is 200x120, running from (50,70) to (250,190). Suppose that window yields two valid reads. The own plate has box [130,135,170,150], center (150,142.5), confidence 0.55. A neighbour's plate has box [210,150,250,170], center (230,160), confidence 0.7. Today the strict greater-than comparison picks the neighbour's plate at 0.7, even though its center is 30 px right of the polygon.

I don't want to change the default. Callers in the capture scheduler and editor call Recognize with just a frame and points. Some sites may rely on the current lenient sweep, for example when the region is drawn around only part of a car. So the new behaviour is an optional `insideOnly` parameter, defaulting to false, on Recognize, RecognizeBox and RecognizeBoxConf. It is simply forwarded down the chain. Every existing call compiles unchanged and gets the same result.

I considered two other ways to filter. One is to reuse the rectangle test from RecognizeAllPlates against the polygon's bounding box. That is too loose for slanted or L-shaped regions, which is the whole reason the region is a polygon. The other is to shrink the sweep to scale 1 only. That would lose plates that straddle the region edge, which the sweep exists to find. Testing the center point against the actual polygon keeps the sweep and rejects only what lies outside.

For the test I'll write a small even-odd ray-casting helper, CenterInPolygon. It takes the same [x0,y0,x1,y1] box and the same List<List<double>> points the public methods already receive. It takes the box center as a double, so odd-sized boxes don't round. The crossing test only divides when the two endpoints' y values fall on different sides of the point. Those y values therefore differ, and a zero denominator can't occur. Points lying exactly on an edge are not guaranteed either way. I'll say so in the helper's doc rather than claim inclusive edges as the vehicle-box check does.

In the RecognizeBoxConf loop, the region check runs before `lowest`/`lowestConf` are recorded. That way the "폐기(확신도 미달)" log still describes only in-region reads, and I'll fix its comment to say so. I also count the region rejections. If nothing survives and there was no in-region read to report, the method logs a separate "폐기(영역 밖)" line with that count, so an empty result still explains itself. Otherwise the existing confidence log takes precedence and the return values stay (null, null, 0f).

RecognizeDebug's own comment promises the same judgement as the real recognition, so it needs the same option. It gets `insideOnly = false` as well. It filters the gathered reads through the same helper after the existing empty check. If that leaves nothing, it returns a distinct reason, "영역 안 번호판 없음(영역 밖 판독만)", with HasDet false, matching the shape of the existing no-read return. The best-read selection and reason text after that stay as they are. HasPlate, RecognizeAllPlates and DebugCandidates are left alone. HasPlate asks whether anything plate-like is near the region, and DebugCandidates deliberately lists every candidate unfiltered. The filter uses Where, and LINQ is already in use via points.Min, so no import is needed.

On the example above, with `insideOnly: true` the neighbour's read is dropped because its center x of 230 is past the polygon's right edge at 200. The own plate, centered at (150,142.5), is inside and clears OcrConf at 0.55, so it is returned with that confidence and its box. With the default false, the result is still the neighbour's 0.7 read, identical to today.

A test should pin down several cases. The default call returns the same read as before. With insideOnly, a higher-confidence read centered outside the polygon loses to a lower in-region one. When every read is outside, the method returns (null, null, 0f) and logs the outside count. RecognizeDebug with insideOnly returns the new reason when only outside reads exist. A non-rectangular polygon, such as a triangle, should reject a center that lies inside its bounding box but outside the triangle itself.

@@ -71,24 +71,26 @@
     /// <summary>
     /// 인식 영역(polygon)에서 번호판 판독. 영역 바운드를 1·2·3.2배로 넓혀 가며
     /// 후보를 모으고, 확신도 임계 이상 중 최고를 채택. null = 번호판 없음.
-    /// </summary>
-    public string? Recognize(Mat colorFrame, List<List<double>> points)
-        => RecognizeBox(colorFrame, points).Plate;
+    /// insideOnly = true면 번호판 박스 중심이 영역(polygon) 안인 판독만 채택.
+    /// </summary>
+    public string? Recognize(Mat colorFrame, List<List<double>> points, bool insideOnly = false)
+        => RecognizeBox(colorFrame, points, insideOnly).Plate;
 
     /// <summary>
     /// 판독 번호판의 박스(원본좌표 [x0,y0,x1,y1])도 반환.
     /// null = 번호판 없음(박스도 null).
     /// </summary>
-    public (string? Plate, int[]? Box) RecognizeBox(Mat colorFrame, List<List<double>> points)
-    {
-        var (p, b, _) = RecognizeBoxConf(colorFrame, points);
+    public (string? Plate, int[]? Box) RecognizeBox(Mat colorFrame, List<List<double>> points, bool insideOnly = false)
+    {
+        var (p, b, _) = RecognizeBoxConf(colorFrame, points, insideOnly);
         return (p, b);
     }
 
     /// <summary>
     /// RecognizeBox + 번호판 판독 확신도.
-    /// </summary>
-    public (string? Plate, int[]? Box, float Conf) RecognizeBoxConf(Mat colorFrame, List<List<double>> points)
+    /// insideOnly = true면 박스 중심이 영역(polygon) 밖인 판독은 폐기.
+    /// </summary>
+    public (string? Plate, int[]? Box, float Conf) RecognizeBoxConf(Mat colorFrame, List<List<double>> points, bool insideOnly = false)
     {
         // A polygon needs at least 3 points.
         if (_det == null || _ocr == null || points.Count < 3) return (null, null, 0f);
@@ -106,10 +108,14 @@
             (string Plate, float Conf, int[] Box) best = default;
             bool any = false;
             string? lowest = null; float lowestConf = 0f;
+            int outside = 0;
             foreach (var r in reads)
             {
-                // Holds the last read seen, used only for the log line when every read is
-                // rejected.
+                // Expanded windows can catch a neighbouring car's plate; with insideOnly, reads
+                // centered outside the polygon are dropped before the confidence check.
+                if (insideOnly && !CenterInPolygon(r.Box, points)) { outside++; continue; }  // 영역 밖 판독 폐기
+                // Holds the last in-region read seen, used only for the log line when every read
+                // is rejected.
                 lowest = r.Plate; lowestConf = r.Conf;
                 if (r.Conf < OcrConf) continue;  // 확신도 미달은 판독 폐기(정확도 우선)
                 // Strict > keeps the earlier read on ties, so smaller windows win.
@@ -118,6 +124,7 @@
             if (!any)
             {
                 if (lowest != null) FileLog.Write($"[lpr] 폐기(확신도 미달): '{lowest}' conf {lowestConf:F2} < {OcrConf}");
+                else if (outside > 0) FileLog.Write($"[lpr] 폐기(영역 밖): {outside}건");
                 return (null, null, 0f);
             }
             return (best.Plate, best.Box, best.Conf);
@@ -183,6 +190,23 @@
             if (nw >= frame.Width && nh >= frame.Height) break;  // 프레임 최대 도달
         }
         return reads;
+    }
+
+    /// <summary>
+    /// 박스 [x0,y0,x1,y1]의 중심이 polygon 안인지 — 짝홀 광선 교차 판정.
+    /// 경계선 위의 점은 어느 쪽으로든 판정될 수 있다.
+    /// </summary>
+    private static bool CenterInPolygon(int[] box, List<List<double>> points)
+    {
+        double px = (box[0] + box[2]) / 2.0, py = (box[1] + box[3]) / 2.0;
+        bool inside = false;
+        for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+        {
+            double xi = points[i][0], yi = points[i][1], xj = points[j][0], yj = points[j][1];
+            // The y-straddle test guarantees yj != yi, so the division is safe.
+            if ((yi > py) != (yj > py) && px < (xj - xi) * (py - yi) / (yj - yi) + xi) inside = !inside;
+        }
+        return inside;
     }
 
     /// <summary>
@@ -230,8 +254,9 @@
 
     /// <summary>
     /// 명시적 인식 버튼용 — 실패 사유와 검출된 번호판 박스까지 반환.
-    /// </summary>
-    public (bool HasDet, int[]? PlateBox, string? Plate, float Conf, bool Recognized, string Reason) RecognizeDebug(Mat colorFrame, List<List<double>> points)
+    /// insideOnly는 RecognizeBoxConf와 동일(박스 중심이 영역 안인 판독만).
+    /// </summary>
+    public (bool HasDet, int[]? PlateBox, string? Plate, float Conf, bool Recognized, string Reason) RecognizeDebug(Mat colorFrame, List<List<double>> points, bool insideOnly = false)
     {
         if (_det == null || _ocr == null) return (false, null, null, 0f, false, "모델 미로드");
         if (points.Count < 3) return (false, null, null, 0f, false, "영역 좌표 부족");
@@ -247,6 +272,12 @@
             var reads = GatherReads(colorFrame, rx0, ry0, rx1, ry1);
             if (reads.Count == 0)
                 return (false, null, null, 0f, false, "형식 유효 번호판 없음(탐지/OCR/형식 미달)");
+            if (insideOnly)
+            {
+                reads = reads.Where(r => CenterInPolygon(r.Box, points)).ToList();
+                if (reads.Count == 0)
+                    return (false, null, null, 0f, false, "영역 안 번호판 없음(영역 밖 판독만)");
+            }
             var best = reads[0];
             // Unlike RecognizeBoxConf, the best read is returned even below OcrConf; only Reason
             // tells the two apart.
